Completion entries for events, parameters, range variables, type parameters and assemblies all show the same generic Item icon, so users cannot tell them apart in the list. Each should get an icon that fits its kind. Symbols that already have a specific icon must keep it.

The icon lookup by SymbolKind gives specific images to namespaces, named types, locals, fields and aliases, among others. The summary above it says that kinds without an entry, with Event and Parameter as its own examples, fall back to Item. An event therefore looks unlike the fields beside it, and a parameter looks unlike a local even though both are used the same way in an expression. The cause is simply that these kinds have no case, so the fix belongs in the switch itself.

I keep the SymbolKind signature and extend the mapping. An overload taking the whole symbol could also respect real accessibility and separate structs from classes, but that is a larger change that callers would have to adopt, and the summary describes the public-visibility simplification as the existing behaviour. Event follows that rule and takes EventPublic. Parameter and RangeVariable join Local on LocalVariable, because to someone writing an expression they are all names of values in scope. TypeParameter gets the neutral Type moniker, since the class icon would claim something the symbol does not say. Assembly has a moniker of its own.

For example, SymbolKind.Event yields the Item image today and will yield EventPublic; SymbolKind.Parameter goes from Item to LocalVariable. SymbolKind.Local still yields LocalVariable and SymbolKind.Field still yields FieldPublic, because their return statements stay as they are.

The summary has to change along with the code, because its two examples of unlisted kinds stop being true. Label and ArrayType still have no entry, so they can serve as the new examples of the Item fallback. A test should pin the image id for each of the five newly mapped kinds, check that Local and Field keep theirs, and confirm that Label still gets Item. Any existing test that expects Item for an event or a parameter would need updating, which still has to be checked.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Roslyn symbol kinds get public-visibility icons whatever the symbol's real
         /// accessibility, and NamedType always shows the class icon, even for structs or
-        /// interfaces. Kinds not listed here, such as Event or Parameter, fall back to Item.
+        /// interfaces. Parameters and range variables share the local variable icon, and type
+        /// parameters show the generic type icon. Kinds not listed here, such as Label or
+        /// ArrayType, fall back to Item.
         /// </summary>
         public ImageElement GetIcon(SymbolKind symbolKind)
         {
@@ -59,10 +61,20 @@
                     return new ImageElement(KnownMonikers.NamespacePublic.ToImageId());
                 case SymbolKind.NamedType:
                     return new ImageElement(KnownMonikers.ClassPublic.ToImageId());
+                // Parameters and range variables are used in expressions just like locals.
                 case SymbolKind.Local:
+                case SymbolKind.Parameter:
+                case SymbolKind.RangeVariable:
                     return new ImageElement(KnownMonikers.LocalVariable.ToImageId());
                 case SymbolKind.Field:
                     return new ImageElement(KnownMonikers.FieldPublic.ToImageId());
+                case SymbolKind.Event:
+                    return new ImageElement(KnownMonikers.EventPublic.ToImageId());
+                // A type parameter can stand for any type, so it does not get the class icon.
+                case SymbolKind.TypeParameter:
+                    return new ImageElement(KnownMonikers.Type.ToImageId());
+                case SymbolKind.Assembly:
+                    return new ImageElement(KnownMonikers.Assembly.ToImageId());
                 // Aliases share the keyword icon used for binding and directive names.
                 case SymbolKind.Alias:
                     return new ImageElement(KnownMonikers.IntellisenseKeyword.ToImageId());
